Importing a choice set record that isn't actually a choice set model can silently write wrong data. The command is left with missing values, or with whatever the previous record put there, and at most its type column gets filled in. Such a record should be refused with a clear error before it affects the command. Valid choice sets and their variants must import exactly as they do now.

BindParameters is a series of independent type checks. The ChoiceSet_DTO check comes first, and its block is the one that fills the columns. A later block such as the AssetAttributeChoiceSet_DTO one only writes the discriminator into parameter 7. Nothing handles a model that fails the first check: the method carries on and returns normally, and the existing comments even describe that outcome. The caller has no way to tell that the command is not ready to run.

The danger lies in what the parameters still hold. Command creation is separate from binding, so one command is probably reused across many records, though I still have to check that in the base handler. Suppose a plain choice set with local id 12 has just been bound, leaving 12 in parameter 0 and "ChoiceSet" in parameter 7. If the next model passes no check, all of those values survive and row 12 is written a second time while the new record disappears. If the next model passes only the AssetAttributeChoiceSet_DTO check, parameter 7 becomes "AssetAttributeChoiceSet" while parameter 0 is still 12, so the earlier record is given the wrong DTYPE. With the new branch, both models raise an ArgumentException and the parameters stay as the earlier record left them.

I put the refusal in an else on the ChoiceSet_DTO check because that check decides whether the columns can be filled at all. Clearing the parameters at the start would get rid of stale values, but it would still let a row without an id or a name go through to the database. Throwing only when no check matches would miss the worse case, where a variant check passes and only the discriminator changes. Because the else runs before the variant checks, parameter 7 is not touched either. The message includes the runtime type name, and a null model is reported as "null", since a null fails the type check as well.

For valid input nothing changes. An AssetAttributeChoiceSet_DTO that is also a ChoiceSet_DTO still gets its columns and the base name first, and then parameter 7 is overwritten with "AssetAttributeChoiceSet". The variants probably all derive from ChoiceSet_DTO, which is worth confirming, because one that doesn't will now fail loudly where it used to bind only its type name. How the import reacts to the exception is up to the calling code, and I should check that too; a visible failure is still better than a mislabelled row.

Three comments need to follow the behaviour: the one on parameter 7, the method summary and the one above the first variant check. A test should bind a valid choice set, then pass an unrelated model to the same command, and expect an ArgumentException with every parameter value unchanged. A second test should pin that a variant still ends up with its own discriminator and its own column values.

@@ -103,8 +103,8 @@
 			p6.IsNullable = true;
 			cmd.Parameters.Add(p6);
 
-			// @7 carries the DTYPE discriminator; every block in BindParameters writes a type name
-			// into it.
+			// @7 carries the DTYPE discriminator; BindParameters writes a type name into it for
+			// every model it accepts.
 			var p7 = cmd.CreateParameter();
 			p7.ParameterName = "@7";
 			p7.Direction = System.Data.ParameterDirection.Input;
@@ -118,8 +118,10 @@
 		/// Runs independent type checks against the model, not an else-if chain. The ChoiceSet_DTO
 		/// block binds every column and a base discriminator. Each later block only rewrites
 		/// parameter 7, so when a model passes more than one check, the last matching block decides
-		/// DTYPE. A model that matches no check leaves every parameter unbound.
+		/// DTYPE. A model that is not a ChoiceSet_DTO is refused before any parameter is touched,
+		/// because the command may still hold the values of the row bound before it.
 		/// </summary>
+		/// <exception cref="ArgumentException">The model is not a ChoiceSet_DTO.</exception>
 		protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 		{
 			if (model is ChoiceSet_DTO choiceSet_DTO)
@@ -138,9 +140,17 @@
 					BindDiscriminator(cmd.Parameters[7], nameof(ChoiceSet));
 
 			}
+			else
+			{
+				// Without the choice set columns only parameter 7 could be filled, and running the
+				// command would then write leftover values from an earlier row under a new DTYPE.
+				throw new ArgumentException(
+					$"Cannot bind a choice set row from a model of type '{model?.GetType().Name ?? "null"}'.",
+					nameof(model));
+			}
 
-			// A model that does not also pass the ChoiceSet_DTO check gets nothing but parameter 7
-			// from this block; the other five variant blocks behave the same way.
+			// Every model that gets this far has its columns bound above, so this block and the
+			// other variant blocks only need to replace the discriminator.
 			if (model is AssetAttributeChoiceSet_DTO assetAttributeChoiceSet_DTO)
 			{
 						BindDiscriminator(cmd.Parameters[7], nameof(AssetAttributeChoiceSet));
